A service started through OneceService gives its caller no way to learn how the run went. StartAsync comes back once the service is running, and if the work later throws, the exception ends up on a task nobody can reach; a clean finish, a cancellation and a crash all look the same from outside. Callers should be able to await the end of a run through a public `Completion` property and see whether it completed, was cancelled, was skipped because earlier work was still going, or failed, with the original exception. Run failures are then reported there, no longer as unobserved task exceptions. Starting and stopping otherwise behave as now.

The class exists to run one Process call and take the service through its start and stop hooks, yet the result of that call goes nowhere. StartAsync puts the task from StartAsyncInner into a local variable called task, and the comment beside it says the only interest in it is whether IsCompleted ends the wait early. Once StartAsync returns, a host holding the service object has no member through which to reach that task.

Take a pool-thread service whose Process throws an InvalidOperationException after a minute. Under the present lines ProcessInner catches it and does throw ex, StartAsyncInner catches it and does throw ex again, OnAfterStop runs in the finally, and the task becomes faulted. The caller has long since come back from StartAsync. The most it can notice is that State has changed, which probably looks exactly like an ordinary stop.

The two throw ex statements make things worse. Each one restarts the stack trace at the rethrow, so even someone who caught the exception would see ProcessInner or StartAsyncInner as its origin instead of the line inside Process that failed. If I am going to hand the exception to callers, it has to keep its origin, so the rethrowing catch in ProcessInner goes and the finally alone resets _isProcessing.

The smallest option would be to expose the inner task as it is, faulting and all. I decide against it because the task alone cannot say everything that matters. A cancelled run, a run whose gate was occupied and a run that did its work need to be told apart, and a caller who only wants to know that the service is finished should not need a try block around the await. A result object with an outcome and an exception serves both needs.

That choice has one visible consequence. StartAsyncInner now catches the failure and returns it as data, so its task no longer faults, and a process-wide TaskScheduler.UnobservedTaskException handler stops seeing these exceptions. That handler only fires when the garbage collector gets round to it, so it is a poor place to rely on, but the change is real and the request states it.

Completion needs a sensible value before any start. Null would make every caller check for it, and a pending task could hang someone who awaits a service that is never started. The constructor therefore sets an already completed result with the outcome NotStarted. Each accepted start then replaces it with the task of the new run, so a caller who has awaited StartAsync holds the right one, and a start that OnBeforeStart refuses leaves the current value alone.

I assign the task returned by StartAsyncInner directly and do not complete a shared source by hand. If one source were reused until it was finished, a second start arriving just after OnAfterStop could pick up the previous run's source and have its own result lost. With one task per run that mix-up cannot happen.

Cancellation needs care because it arrives in several shapes. The pool branch passes CancellationToken.None, so there the token only matters if Process looks at it or in the ManualStop wait. That wait can end quietly, or end with an OperationCanceledException when the token is already cancelled before the wait is scheduled. On the STA side the comment describes a race between an abort and marking the task cancelled, so a ThreadAbortException can win. All of these are reported as Cancelled as long as the service's token really is cancelled.

The token condition matters in the other direction too. If Process throws a TaskCanceledException because some request inside it timed out, while the service's own token is untouched, nobody asked the service to stop, and the result is Faulted with that exception. An AggregateException wrapping a cancellation also counts as Faulted; the exception is there for the caller to inspect, and guessing at mixed contents would be worse than being literal.

The gate in ProcessInner has a silent case that a plain Completed would misreport. When _isProcessing is already true the method returns without calling Process. That can happen when an STA thread outlives its abort and is still inside Process while the service is started again. So ProcessInner and Watch now return whether Process was actually called, and a false becomes Skipped. With Throttle off, Watch calls Process directly and always returns true.

Having Watch return a bool also tidies the STA call, which today wraps Watch in a lambda returning a null object just to satisfy the generic parameter. Now StartSTATask<bool> takes Watch itself, and the pool branch gets the same value out of StartNew. The options and the scheduler on that branch stay as they are, including CancellationToken.None.

OnAfterStop must still run however the work ends, and it does, because every exception before it is caught first. I settle the outcome before calling it, so a token cancelled while the hook is running does not turn a finished run into a cancelled one. If the hook itself throws, the run becomes Faulted with that exception, unless Process had already failed; then the earlier failure is kept, since it is the more useful of the two. Today the later exception would replace it.

Completion finishes only after OnAfterStop has returned, so whoever awaits it knows the stop hook is done. With ManualStop set, that also means it stays pending after Process returns until State leaves Running and Pausing or the token is cancelled, which fits the meaning of that property. The converse is that Process must not block on its own Completion, as it would wait for itself.

Tests should pin each outcome with a small subclass. A Process that returns gives Completed and a null Exception; one that throws InvalidOperationException gives Faulted with that same instance and a stack trace that still names the throwing method, where the present lines leave only an unreachable faulted task. A cancelled token with a Process that throws OperationCanceledException gives Cancelled, and the same exception with a live token gives Faulted. A fresh instance should report NotStarted, and a second run should yield a task of its own.

@@ -4,7 +4,8 @@
  * calls OnBeforeStart, stores the token and launches StartAsyncInner without awaiting it.
  * StartAsyncInner runs Watch, which calls OnAfterStart and then Process, optionally through a
  * lock-guarded gate, and OnAfterStop runs when the inner work ends. StopAsync polls until State is
- * Stop.
+ * Stop. Completion holds the task of the latest run; it finishes after OnAfterStop and never
+ * faults, because a failure is handed over inside its OneceRunResult.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,49 @@
 
 namespace WebRTCFramework.Foundation
 {
+    /// <summary>
+    /// How a run of a OneceService ended.
+    /// </summary>
+    public enum OneceRunOutcome
+    {
+        /// <summary>The service has not been started yet.</summary>
+        NotStarted,
+        /// <summary>Process was called and returned.</summary>
+        Completed,
+        /// <summary>The token given to StartAsync was cancelled before the run ended.</summary>
+        Cancelled,
+        /// <summary>Process was not called, because an earlier call was still running.</summary>
+        Skipped,
+        /// <summary>Process or one of the start and stop hooks threw an exception.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// The result of one run of a OneceService.
+    /// </summary>
+    public sealed class OneceRunResult
+    {
+        internal OneceRunResult(OneceRunOutcome outcome, Exception exception)
+        {
+            Outcome = outcome;
+            Exception = exception;
+        }
+
+        public OneceRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run; null unless Outcome is Faulted.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     public abstract class OneceService : ServiceBase
     {
         private readonly object _lock = new object();
         /// <summary>
         /// Read outside the lock for a fast return and checked again inside it, so a call that
-        /// finds a Process already running returns without starting another.
+        /// finds a Process already running returns without starting another and the run is
+        /// reported as Skipped.
         /// </summary>
         private bool _isProcessing;
 
@@ -39,30 +77,37 @@
         /// </summary>
         public bool ManualStop { get; protected set; }
 
+        /// <summary>
+        /// Finishes when the latest run has ended and OnAfterStop has returned. It never faults:
+        /// the result tells how the run ended and carries the exception of a failed one. Before
+        /// the first start it is already finished with the outcome NotStarted. Process must not
+        /// block on it, since it would be waiting for itself.
+        /// </summary>
+        public Task<OneceRunResult> Completion { get; private set; }
+
         public OneceService()
         {
             Throttle = true;
-        }
-
-        private async Task StartAsyncInner()
-        {
+            Completion = Task.FromResult(new OneceRunResult(OneceRunOutcome.NotStarted, null));
+        }
+
+        private async Task<OneceRunResult> StartAsyncInner()
+        {
+            bool processed = false;
+            Exception failure = null;
             try
             {
                 if (IsSTAThread)
                 {
-                    await StartSTATask<object>(() =>
-                    {
-                        Watch();
-                        return null;
-                    }, CancellationToken);
+                    processed = await StartSTATask<bool>(Watch, CancellationToken);
                 }
                 else
                 {
                     // CancellationToken.None is passed here, so cancellation does not stop Watch
                     // from starting on this branch, while the STA branch registers the token.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        Watch();
+                    processed = await Task.Factory.StartNew(() =>
+                    {
+                        return Watch();
                     }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 }
 
@@ -84,16 +129,54 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            finally
+                failure = ex;
+            }
+
+            // Decided before OnAfterStop, so a token cancelled during the hook does not change
+            // the outcome of work that has already ended.
+            OneceRunResult result = CreateResult(processed, failure);
+            try
             {
                 OnAfterStop();
             }
+            catch (Exception ex)
+            {
+                // An earlier failure is kept, as it is the one that ended the run.
+                if (result.Outcome != OneceRunOutcome.Faulted)
+                {
+                    result = new OneceRunResult(OneceRunOutcome.Faulted, ex);
+                }
+            }
+            return result;
+        }
+
+        private OneceRunResult CreateResult(bool processed, Exception failure)
+        {
+            CancellationToken cancellationToken = CancellationToken;
+            bool cancelled = cancellationToken.IsCancellationRequested;
+
+            if (failure != null)
+            {
+                // A cancellation exception only counts as Cancelled when the service's own token
+                // was cancelled; otherwise it comes from inside Process and is a failure.
+                if (cancelled && (failure is OperationCanceledException || failure is ThreadAbortException))
+                {
+                    return new OneceRunResult(OneceRunOutcome.Cancelled, null);
+                }
+                return new OneceRunResult(OneceRunOutcome.Faulted, failure);
+            }
+
+            if (!processed)
+            {
+                return new OneceRunResult(OneceRunOutcome.Skipped, null);
+            }
+
+            return new OneceRunResult(cancelled ? OneceRunOutcome.Cancelled : OneceRunOutcome.Completed, null);
         }
 
         /// <summary>
         /// 啟動服務
+        /// A run that fails, even before reaching Running, does not throw here; see Completion.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken = default)
         {
@@ -105,7 +188,8 @@
                     // Returns once State reaches Running, so Process may still be executing;
                     // checking task.IsCompleted ends the wait when Watch finishes or throws before
                     // State ever becomes Running.
-                    Task task = StartAsyncInner();
+                    Task<OneceRunResult> task = StartAsyncInner();
+                    Completion = task;
                     await Task.Run(() =>
                     {
                         while (State != RunState.Running)
@@ -147,28 +231,28 @@
             }
         }
 
-        private void ProcessInner()
+        /// <summary>
+        /// Returns false when the gate was taken and Process was not called.
+        /// </summary>
+        private bool ProcessInner()
         {
             if (_isProcessing)
             {
-                return;
+                return false;
             }
 
             lock (_lock)
             {
                 if (_isProcessing)
                 {
-                    return;
+                    return false;
                 }
 
                 _isProcessing = true;
                 try
                 {
                     Process();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                    return true;
                 }
                 finally
                 {
@@ -177,18 +261,20 @@
             }
         }
 
-        private void Watch()
+        /// <summary>
+        /// Returns whether Process was called.
+        /// </summary>
+        private bool Watch()
         {
             OnAfterStart();
 
             if (Throttle)
             {
-                ProcessInner();
-            }
-            else
-            {
-                Process();
-            }
+                return ProcessInner();
+            }
+
+            Process();
+            return true;
         }
 
         private Task<T> StartSTATask<T>(Func<T> func, CancellationToken cancellationToken)
@@ -209,7 +295,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             // On cancellation, Abort is called on a thread that is still alive and the task is
             // marked cancelled; TrySet calls mean that whichever result, exception or cancellation
-            // comes first decides the task's outcome.
+            // comes first decides the task's outcome. An abort and a cancellation are both
+            // reported as Cancelled. A thread that outlives Abort may still be inside Process, and
+            // with Throttle on the next run then ends as Skipped.
             cancellationToken.Register(() =>
             {
                 try
